The label, the general CSS class and the table-row class of each status are kept in three separate five-way mappings that must agree. Nothing enforces that: a comment merely asks whoever changes one class mapping to change the other too, and a state missed in one of them silently shows an empty string there. Rework this so that what a state looks like is stated once per state and the table-row class always follows the general class. Every status, including numbers that match no state, must give exactly the texts and classes it gives today.

The three methods that take an eStatus all have the same shape: a string that starts empty, a switch over New, Registered, Authorized, Error and AuthError, and a return at the end. Description fills in a Russian label, Color a class such as fns-new, and TableColor a class such as table-fns-new. That is fifteen case branches for five states, and what one state looks like has to be gathered from three places.

The weakest spot is the pair of class mappings. The comment on TableColor says it uses the same mapping as Color with a table- prefix and asks that both be changed together. That is a rule the code could keep by itself. As things stand, renaming fns-registered in Color and forgetting TableColor compiles cleanly, and the row then carries a class that no longer matches the general one.

Adding a state has the same trouble in a quieter form. Because s begins as an empty string and no switch has a default branch, a state missing from one switch does not fail; it comes out with no label or no class. Somebody extending eStatus therefore has to remember three separate spots, and the only sign of a miss is a blank on a page.

I want one row per state, holding the label and the general class, with the table-row class computed from the latter. A small private class, Appearance, carries the three strings, and its constructor takes only two of them. Since there is no way to pass a table class in, the two classes cannot drift apart. The rows sit in a dictionary keyed by eStatus, right below the enum, where a person adding a value will see them.

A smaller step would be to let TableColor call Color and put the prefix in front. That settles the class pair but leaves Description with its own list of states, so a new value would still need two matching additions. Two dictionaries, one for labels and one for classes, have the same flaw. As the aim is to state each state once, the label and the class belong in the same row.

An array indexed by the numeric value would be shorter, since the states run from 0 to 4. It would tie the rows to their order, though, and it would need an explicit bounds check for anything outside that range. The dictionary names each state beside its strings, and a failed TryGetValue is already the answer for a value that matches nothing. For five entries I see no reason to care about the lookup cost.

The case that needs care is the unknown status. The int overloads cast without a range check, so a number such as 7 arrives as an eStatus with no name, and today all three methods return an empty string for it. If TableColor simply glued the prefix onto whatever class it found, 7 would give the bare text table-, which is a new and meaningless class. The Appearance constructor therefore leaves the table class empty when the general class is empty, and a shared Unknown instance built from two empty strings covers every miss.

Taking Registered as an example, the present switches give "Зарегистрирован", "fns-registered" and "table-fns-registered". Under the new code, Find returns the row built from the first two strings, and its constructor has already made the third by joining table- and fns-registered. All three methods hand back the same text as before. For (eStatus) 7 the present switches match no case and s stays empty; under the new code TryGetValue returns false, Find gives Unknown, and each of its three fields is an empty string.

Error and AuthError need a decision, because they share everything: the label "Ошибка", the class fns-error and the class table-fns-error. I keep two rows with equal contents instead of pointing both at one shared object. It repeats two short strings, but each state keeps a row of its own, and giving AuthError its own wording later would touch a single line. Changing that wording now would alter what users read, which is a separate decision and no part of this work.

Nothing public moves. The signatures of Description, Color and TableColor stay, including the parameter names status and val, so calls with named arguments still compile. The enum keeps its names and its numbers, which matters because the int overloads suggest the values are probably stored or passed around as plain numbers somewhere. Appearance, Unknown, Appearances and Find are all private, so no other code can come to depend on them.

Moving to static data brings two things to think about. The dictionary is filled once, when the type is initialised, and only read afterwards, so concurrent page requests can share it without a lock. The fields of Appearance are readonly, so no reader can alter a row by accident. Also, a key entered twice in the initialiser would throw during type initialisation and break every method here. With five distinct keys that does not happen, and such a slip would show up on the first call.

Forgetting a row remains possible, and I do not want to turn it into an exception: a missing entry gives empty strings today, and the pages that use these methods probably rely on a value always coming back. What improves is that the omission is in one place and shows in all three outputs together, so it is much harder to overlook. I add a sentence to the enum's summary saying that a new state needs its row.

The other comments have to follow the code. The request on TableColor to change both mappings together stops being true and gives way to a description of how the class is derived, including the empty result for an unknown state. The header gains a sentence about the single table. Its remarks on the unchecked cast and on numbers outside 0..4 giving empty strings still hold. The dictionary also needs System.Collections.Generic imported; the existing import stays as it is.

A test should pin all fifteen results as literal strings, not compute the table class from the general one, since that would only repeat the new logic. It should also check that -1 and 5 give an empty string from all three methods, with TableColor the one to watch because of the prefix. Finally, a loop over Enum.GetValues asserting that each state has a non-empty label and both classes would catch a future state added without its row.

@@ -1,9 +1,11 @@
 /*
  * Maps a five-state status with an authorization step to a Russian label, a general CSS class and
- * a table-row CSS class. The int overloads cast and delegate to the enum overloads without a range
+ * a table-row CSS class. Labels and general classes stand in one table with a row per state.
+ * The int overloads cast and delegate to the enum overloads without a range
  * check, so numbers outside 0..4 give empty strings. Error and AuthError are distinct values but
  * share every output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solrifen.BLL.Logic
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Authorized follows Registered, and AuthError is a separate failure value at 4. Only code
-        /// that compares the enum itself can tell AuthError from Error.
+        /// that compares the enum itself can tell AuthError from Error. A state added here needs a
+        /// row in Appearances, otherwise it gives empty strings like an unknown number.
         /// </summary>
         public enum eStatus
         {
@@ -22,6 +25,40 @@
             Error = 3,
             AuthError = 4
         };
+
+        /// <summary>
+        /// What is shown for one state. The table-row class is always derived from the general one.
+        /// </summary>
+        private sealed class Appearance
+        {
+            public readonly string Label;
+            public readonly string CssClass;
+            public readonly string TableCssClass;
+
+            public Appearance(string label, string cssClass)
+            {
+                Label = label;
+                CssClass = cssClass;
+                TableCssClass = cssClass == "" ? "" : "table-" + cssClass;
+            }
+        }
+
+        private static readonly Appearance Unknown = new Appearance("", "");
+
+        private static readonly Dictionary<eStatus, Appearance> Appearances = new Dictionary<eStatus, Appearance>
+        {
+            { eStatus.New, new Appearance("Новый", "fns-new") },
+            { eStatus.Registered, new Appearance("Зарегистрирован", "fns-registered") },
+            { eStatus.Authorized, new Appearance("Авторизован", "fns-authorized") },
+            { eStatus.Error, new Appearance("Ошибка", "fns-error") },
+            { eStatus.AuthError, new Appearance("Ошибка", "fns-error") }
+        };
+
+        private static Appearance Find(eStatus status)
+        {
+            Appearance found;
+            return Appearances.TryGetValue(status, out found) ? found : Unknown;
+        }
 
         public static string Description(int status)
         {
@@ -34,28 +71,7 @@
         /// </summary>
         public static string Description(eStatus status)
         {
-            var s = "";
-
-            switch (status)
-            {
-                case eStatus.New:
-                    s = "Новый";
-                    break;
-                case eStatus.Registered:
-                    s = "Зарегистрирован";
-                    break;
-                case eStatus.Authorized:
-                    s = "Авторизован";
-                    break;
-                case eStatus.Error:
-                    s = "Ошибка";
-                    break;
-                case eStatus.AuthError:
-                    s = "Ошибка";
-                    break;
-            }
-
-            return s;
+            return Find(status).Label;
         }
 
         public static string Color(int status)
@@ -74,57 +90,16 @@
         /// </summary>
         public static string Color(eStatus val)
         {
-            string s = "";
-
-            switch (val)
-            {
-                case eStatus.New:
-                    s = "fns-new";
-                    break;
-                case eStatus.Registered:
-                    s = "fns-registered";
-                    break;
-                case eStatus.Authorized:
-                    s = "fns-authorized";
-                    break;
-                case eStatus.Error:
-                    s = "fns-error";
-                    break;
-                case eStatus.AuthError:
-                    s = "fns-error";
-                    break;
-            }
-
-            return s;
+            return Find(val).CssClass;
         }
 
         /// <summary>
-        /// This uses the same mapping as Color with a table- prefix, so change both together.
+        /// This is the class from Color with a table- prefix, derived in Appearance. An unknown state
+        /// gives an empty string, not the bare prefix.
         /// </summary>
         public static string TableColor(eStatus val)
         {
-            var s = "";
-
-            switch (val)
-            {
-                case eStatus.New:
-                    s = "table-fns-new";
-                    break;
-                case eStatus.Registered:
-                    s = "table-fns-registered";
-                    break;
-                case eStatus.Authorized:
-                    s = "table-fns-authorized";
-                    break;
-                case eStatus.Error:
-                    s = "table-fns-error";
-                    break;
-                case eStatus.AuthError:
-                    s = "table-fns-error";
-                    break;
-            }
-
-            return s;
+            return Find(val).TableCssClass;
         }
     }
 }
